A tip selection box cannot be set up at all when the MaxLimit application setting is present but unusable. A blank value, a word, or a number too large for an int makes creating a TipPara throw, even if the caller is about to assign its own MaxLimit. A missing key is already read as 0.

An unusable value should count the same as a missing one, so the parameters can always be created and MaxLimit reads 0 until something assigns it. Values that work today must keep giving the same number, and TipId must keep its present results.

The limit is filled by a field initializer, which passes the MaxLimit entry from AppSettings straight to Convert.ToInt32. That method has two very different answers for bad input. Null, which is what a missing key gives, becomes 0. Any string that is not an integer throws FormatException, and the empty string belongs to that second group. An integer beyond the int range throws OverflowException. The comment on the field mentions the FormatException, so the behaviour is known, but it is a poor outcome for an optional number.

What makes it worse is where the exception happens. A field initializer runs before any constructor body and before any property can be assigned. A caller who writes new TipPara and then sets MaxLimit to 50 never gets to the assignment, although the configured value would have been thrown away anyway. The constructor that takes a TipControlSoruce fails in the same way, before it copies Conditions or the id. One mistyped setting therefore stops every creation of these parameters, including those that have no interest in the limit.

Two inputs show the inconsistency. With the key absent, the present code gives MaxLimit 0 and the object is created. With the key present and its value blank, the present code throws FormatException and there is no object. Someone who blanks the value to say "nothing configured" most likely expects those two to behave alike. After the change both give 0. A setting of "200" gives 200 before and after.

The class already has a rule for text that should hold an integer. The TipId getter runs TipRule through int.TryParse and returns 0 when that fails, so "42" gives 42 and "abc" gives 0. Applying the same rule to the setting is the smallest consistent answer, and it introduces no new default, because 0 is already what a missing key produces. Whatever reads MaxLimit must therefore already cope with 0 today. What 0 means to that code, no limit or no rows, still has to be checked, but the meaning does not shift here.

I considered catching the exceptions around Convert.ToInt32. It would work, but it needs two exception types and uses them for an ordinary outcome. I also considered postponing the read until someone asks for MaxLimit. That would rescue callers who assign their own value, but everyone else would meet the same exception later, at a less obvious point, and the moment at which the setting is sampled would move. Reading it when the instance is created is the documented behaviour, and I want to keep it.

So the conversion goes into one small private static method, ToIntOrZero, which tries int.TryParse and returns 0 on failure. It has to be static because an instance field initializer cannot call an instance method. The TipId getter uses it too. Leaving a second hand-written copy of the rule there would invite the two to drift apart, and the rule is short enough to state once.

Accepted values do not change. Convert.ToInt32 on a string and the two-argument int.TryParse both use the integer number style and the current culture, so surrounding blanks and a leading sign are treated alike: " 200 " gives 200 and "-1" gives -1 in both. Something like "1,000" is refused by both; it used to throw and now gives 0. I do not want to start accepting separators or rejecting negatives, since either would change the meaning of settings beyond the failure at hand.

For TipId the results are identical. The getter guards against an empty TipRule before parsing, but int.TryParse returns false for null and for the empty string, so the guard adds nothing once the helper supplies 0. The setter still writes the number through to TipRule as text, and the Obsolete marker stays in place.

There is a cost: a mistyped limit no longer announces itself by failing loudly. I accept that, because a missing key is already silent and a broken selection box is a heavy price for a typo. To make up for it a little, MaxLimit gets a summary that says what an unusable setting yields, and the comments that describe the exception are rewritten to match. A configuration file that cannot be read at all is another matter: the AppSettings access itself can still throw, and I leave that alone.

A test should pin the setting to each interesting value and build an instance through both constructors: absent, blank, "abc" and "3000000000" all give 0, while "200" gives 200 and "-1" gives -1. One more case should assign MaxLimit 50 under a bad setting and read 50 back. For TipId, TipRule values of null, "", "abc" and "42" should give 0, 0, 0 and 42, and setting TipId to 7 should leave "7" in TipRule.

@@ -3,7 +3,9 @@
  * the data table, the return columns and values, and the column names used for parent, value, code
  * and display. The four column-name getters turn null into an empty string, so callers can compare
  * or join them without null checks. MaxLimit is read from application settings each time an
- * instance is created. TipId is a numeric view over the TipRule string.
+ * instance is created; a setting that is missing or is not a usable integer counts as 0, so a
+ * bad setting never prevents an instance from being created. TipId is a numeric view over the
+ * TipRule string and follows the same rule for text that is not an integer.
  */
 using System;
 using System.Data;
@@ -142,16 +144,20 @@
         }
         private string _DisplayCol = "";
 
+        /// <summary>
+        /// Starts with the MaxLimit application setting. Reads 0 when that setting is missing,
+        /// blank, not an integer or too large for an int, until a value is assigned.
+        /// </summary>
         public int MaxLimit
         {
             get { return _MaxLimit; }
             set { _MaxLimit = value; }
         }
         /// <summary>
-        /// If the MaxLimit key is missing, Convert.ToInt32 gets null and yields 0. A value that is
-        /// not numeric throws FormatException while the instance is being built.
-        /// </summary>
-        private int _MaxLimit = Convert.ToInt32(ConfigurationManager.AppSettings["MaxLimit"]);
+        /// This initializer runs before any constructor body and before a caller can assign
+        /// MaxLimit, so an unusable setting must not throw here.
+        /// </summary>
+        private int _MaxLimit = ToIntOrZero(ConfigurationManager.AppSettings["MaxLimit"]);
 
 
         /// <summary>
@@ -161,14 +167,8 @@
         public int TipId
         {
             get {
-                // Stays 0 when TipRule is empty or not an integer, since TryParse sets 0 on
-                // failure: "42" gives 42, "abc" gives 0.
-                int i = 0;
-                if (!String.IsNullOrEmpty(TipRule))
-                {
-                    int.TryParse(TipRule, out i);
-                }
-                return i; 
+                // 0 when TipRule is empty or not an integer: "42" gives 42, "abc" gives 0.
+                return ToIntOrZero(TipRule);
             }
             // Writes through to TipRule as text, so setting 7 stores "7".
             set { TipRule = value.ToString(); }
@@ -204,6 +204,19 @@
             Conditions = tipSource.Conditions;
             TipRule = tipSource.TipId;
         }
+
+        /// <summary>
+        /// Reads an integer from text that may be missing or malformed. Null, blank text, text
+        /// that is not an integer and numbers outside the int range all give 0.
+        /// </summary>
+        private static int ToIntOrZero(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+            else
+                return 0;
+        }
         
     }
 }
